A program that hosts the conference server cannot tell which conferences are live or who is in them. The server creates and destroys conferences and records and drops members, but reports this only in messages to the participants. Let the hosting program be told when a conference is created, when it is closed, when a member joins and when a member leaves, with the conference ID and, for members, the user ID. Shutdown and a failed first join must be covered too. A failing listener must not disturb the server, and without listeners nothing changes.

The server keeps its live conferences in m_conferences and each conference's participants in conference.Members. Both change in a handful of places, and none of them tells anyone outside the class. The opening comment describes replies and notices such as USER_REMOVED, but those go to the participants. A program that hosts VideoConfServer and wants to show current conferences, or act when a room empties, has nothing here to attach to.

The need is for something that follows the lists exactly. I want four notifications: conference created, conference closed, member joined, member left. If each is raised right next to the statement that alters the list, a listener that counts them ends up with the same picture as the server. That is the property I care about most, because a half-accurate feed is worse than none.

An alternative is to expose the lists, or a method that returns a copy. I reject that because these ArrayLists are plain, unsynchronised collections, and a host would probably call from another thread than the one that handles messages. It would also have to poll, and would miss a conference that opens and closes between two polls. Events avoid both problems, since the raising code already runs where the lists are changed.

I use one argument class and one delegate for all four events. The class carries the conference ID and a user ID, and the user ID is null when the event concerns the conference itself. Four separate events rather than one with a kind field let a host subscribe only to what it needs, and no listener has to switch on a value. Both new types sit next to the server class because nothing else needs them yet.

The conference ID goes through Convert.ToString. The lines I touch only copy ConferenceID from the request, and I have not confirmed its declared type. It is probably a string, in which case the conversion hands back the same value. If it turns out to be numeric, the listener still gets a usable text form, and the doc comment on the property says that it is text.

The delicate point is what a bad listener can do. In removeMember the member-left event comes before the check that destroys an emptied conference. If an exception escaped there, DestroyConference and m_conferences.Remove would be skipped and an empty conference would stay in the list. In threadStopping an escaping exception would abandon the remaining HAL conferences. So the raising helper has to contain failures itself rather than lean on whatever calls it.

I therefore walk the invocation list and guard each target separately, logging the exception in the same form the class uses elsewhere. A single guard around the whole delegate call would protect the server, but the first failing listener would silence those subscribed after it. Passing the event into the helper as an argument also gives it a fixed delegate to work with, so someone unsubscribing from another thread cannot turn it into null between the check and the loop.

Ordering follows the state. Creation is raised after m_conferences.Add, joining after conference.Members.Add, leaving after the member is gone, and closing after the conference is destroyed and unlisted. During threadStopping there is one small difference: each conference is reported closed after its HAL conference is destroyed, while the list itself is emptied by the Clear that follows the loop. I accept that, because removing entries inside the foreach would break the enumeration, and the listener has no access to the list anyway.

Take user A entering an empty server with conference "room1". Under the present lines the conference goes into m_conferences and confMember into Members, and a host learns nothing. Under the new lines it gets ConferenceCreated with "room1" and a null user, then MemberJoined with "room1" and "A". When A leaves, the present code destroys the emptied conference silently; the new code raises MemberLeft for "A" and then ConferenceClosed for "room1".

The second case is a first join that fails after the conference has been listed. The cleanup method finds Members.Count equal to 0, destroys the conference and removes it. The new lines give ConferenceCreated followed by ConferenceClosed for the same ID, with no member event between them. I considered holding the created event back until the first member is recorded, but then the closed event in cleanup would have to be suppressed as well. Mirroring the list is simpler and always balanced.

If cleanup runs for a conference that still has members, the count is not 0, so the new call inside that block is not reached either. That is right: the newcomer was never recorded, so nobody has left. The joined event is raised only after Members.Add, so a refused request cannot produce a joined event that is never matched by a left one.

For shutdown, suppose "room1" holds A and B when threadStopping runs. Today both HAL members are removed, the conference is destroyed and the list is cleared, with no word to the host. With the change the host sees MemberLeft for A, MemberLeft for B, then ConferenceClosed for "room1". No extra messages go to participants, as the new calls only raise events. Without this part, a host would be left holding rooms that no longer exist after every stop.

Listeners run synchronously on the thread that does the server's work, so a slow one holds up conference handling. I could push them onto a pool thread, but then a left event could overtake the matching joined one and the ordering guarantee would be lost. I state the rule in the doc comments instead: return quickly. With no subscribers the helper returns at its null check, before the argument object is even built.

Tests should pin down the sequence for a single user entering and leaving, the created and closed pair around a failed first join, and the full set of events on shutdown with two members. One more should subscribe a throwing handler ahead of a recording one, and check that the recorder still hears everything and that the emptied conference is still destroyed. The HAL library probably has to be present or replaced for these to run, which still has to be checked. The opening comment also gains a sentence so that it covers the new events.

@@ -6,7 +6,9 @@
  * members about the newcomer. EXIT_CONF and remove-everywhere free the HAL member, send
  * USER_REMOVED to those left and destroy emptied conferences. Visibility and mute requests update
  * HAL visibility or a member's Muted flag. start and stop load and free the HAL library, and
- * threadStopping tears down every conference.
+ * threadStopping tears down every conference. Public events tell the hosting program when a
+ * conference is created or closed and when a member joins or leaves; they follow the conference
+ * and member lists and send nothing to the participants.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,68 @@
 
 namespace lanvaria.VideoConf.Srv
 {
+	/// <summary>
+	/// Describes one change in the live conferences of a VideoConfServer.
+	/// </summary>
+	public class ConferenceLifecycleEventArgs : EventArgs
+	{
+		private string m_conferenceId;
+		private string m_userId;
+
+		public ConferenceLifecycleEventArgs( string conferenceId, string userId )
+		{
+			m_conferenceId = conferenceId;
+			m_userId = userId;
+		}
+
+		/// <summary>
+		/// ID of the conference that changed, in text form
+		/// </summary>
+		public string ConferenceID
+		{
+			get { return m_conferenceId; }
+		}
+
+		/// <summary>
+		/// ID of the member that joined or left; null when the event concerns the conference itself
+		/// </summary>
+		public string UserID
+		{
+			get { return m_userId; }
+		}
+	}
+
+	/// <summary>
+	/// Receives the lifecycle events of a VideoConfServer. It is called on the thread that does the
+	/// server's work, so it should return quickly.
+	/// </summary>
+	public delegate void ConferenceLifecycleEventHandler( object sender, ConferenceLifecycleEventArgs e );
+
 	public class VideoConfServer : VideoConfBaseObject
 	{
+		/// <summary>
+		/// Raised when a conference has been added to the live list, before its first member joins.
+		/// If that first join fails, ConferenceClosed follows with no member event in between.
+		/// </summary>
+		public event ConferenceLifecycleEventHandler ConferenceCreated;
+
+		/// <summary>
+		/// Raised when a conference has been destroyed: its last member left, its first join failed
+		/// or the server is stopping.
+		/// </summary>
+		public event ConferenceLifecycleEventHandler ConferenceClosed;
+
+		/// <summary>
+		/// Raised when a member has been recorded in a conference. Refused requests do not raise it.
+		/// </summary>
+		public event ConferenceLifecycleEventHandler MemberJoined;
+
+		/// <summary>
+		/// Raised when a member has left a conference, and for every member still present when the
+		/// server is stopping.
+		/// </summary>
+		public event ConferenceLifecycleEventHandler MemberLeft;
+
 		/// <summary>
 		/// Holds Conference objects in join order; lookups scan it linearly by ConferenceID, and a
 		/// conference is removed from it as soon as its last member leaves.
@@ -80,9 +142,13 @@
 				foreach( Member member in conference.Members )
 				{
 					conference.HALConference.RemoveMember( member.HALMember );
+					raiseLifecycleEvent( MemberLeft, conference, member.UserID );
 				}
 
 				HALVideoConfSrvLib.DestroyConference( conference.HALConference );
+				// The list itself is emptied after the loop, since it cannot change while it is
+				// being enumerated.
+				raiseLifecycleEvent( ConferenceClosed, conference, null );
 			}
 			m_conferences.Clear();
 			
@@ -174,6 +240,7 @@
 			conference.ConferenceID = request.ConferenceID;
 			conference.HALConference = halConference;
 			m_conferences.Add( conference );
+			raiseLifecycleEvent( ConferenceCreated, conference, null );
 			return conference;
 		}
 
@@ -317,6 +384,7 @@
 						confMember.UserID = request.UserID;
 						confMember.HALMember = halMember;
 						conference.Members.Add( confMember );
+						raiseLifecycleEvent( MemberJoined, conference, confMember.UserID );
 
 						// successfully added
 						return;
@@ -345,6 +413,36 @@
 			{
 				HALVideoConfSrvLib.DestroyConference( conference.HALConference );
 				m_conferences.Remove( conference );
+				raiseLifecycleEvent( ConferenceClosed, conference, null );
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber of one lifecycle event in turn. An exception from a subscriber is
+		/// logged and swallowed, so it neither interrupts the work on the conference nor keeps the
+		/// event from the remaining subscribers.
+		/// </summary>
+		private void raiseLifecycleEvent( ConferenceLifecycleEventHandler handler, Conference conference, string userId )
+		{
+			// The event is null while nobody is subscribed.
+			if ( handler == null )
+			{
+				return;
+			}
+
+			ConferenceLifecycleEventArgs args = new ConferenceLifecycleEventArgs(
+				Convert.ToString( conference.ConferenceID ), userId );
+
+			foreach ( ConferenceLifecycleEventHandler target in handler.GetInvocationList() )
+			{
+				try
+				{
+					target( this, args );
+				}
+				catch( Exception exc )
+				{
+					Log.Write( "", "raiseLifecycleEvent -- EXCEPTION:\r\n" + exc.ToString() );
+				}
 			}
 		}
 
@@ -394,10 +492,15 @@
 						}
 					}
 
+					// Raised before the emptiness check, so that the last member's departure is
+					// reported ahead of the closing of the conference.
+					raiseLifecycleEvent( MemberLeft, conference, confMember.UserID );
+
 					if ( conference.Members.Count == 0 )
 					{
 						HALVideoConfSrvLib.DestroyConference( conference.HALConference );
 						m_conferences.Remove( conference );
+						raiseLifecycleEvent( ConferenceClosed, conference, null );
 					}
 				}
 			}
